StreamedScene can bring in only one bundle in its lifetime and never lets go of it. Changing sceneStringNameToStream after the load has started its download does nothing, and the bundle stays in memory even after the component is destroyed.

Game scripts should be able to call releaseScene() to drop what was streamed, and streamScene(name) to replace it with another bundle without the startup wait. Destroying the component should free the bundle but leave the spawned content alone. Objects that came in as an additive level may stay in place. The first load at startup must behave as today.

The component is built around a single load. Update only acts while download is null, and inside that it only acts while bLoading is false. Once the coroutine has created its WWW, download is set and Update has nothing more to do. That suits a fixed backdrop streamed at startup, but a game that moves between streamed areas has no way to say that it is finished with one and wants the next.

The second half of the problem is ownership. The class keeps fields for the WWW, the asset bundle and the instantiated object, yet it offers no way to give any of them up. An AssetBundle is not freed because a MonoBehaviour goes away; it stays loaded until Unload is called on it. Unity also refuses to load a bundle whose files are already loaded, so a fresh component that streams the same bundle would probably end up without one.

Take sceneStringNameToStream set to "Forest", with a main asset in the bundle. Today the load starts once, waits five seconds, and download becomes non-null. If a script then sets the field to "Harbour", the outer condition in Update is false on every later frame, so Harbour never loads and Forest stays. With the new behaviour, streamScene("Harbour") destroys the Forest object, unloads its bundle, stores the new name and leaves download null and bLoading false. The next Update starts the load with a delay of zero.

I want release and replacement to be two public calls, with replacement built on release. Watching sceneStringNameToStream for changes in Update would be the obvious alternative, since the field is already public. I decide against it because a script that writes the field today gets no reload, and silently turning that write into a teardown would surprise it. An explicit call also covers asking for the same name again, which a comparison would miss.

Release needs its own flag. After teardown download is null and bLoading is false, which is exactly the state in which Update begins a load, so without something extra a released scene would come straight back on the next frame. Leaving bLoading true would block that, but it would make the name a lie. I add bReleased, set by releaseScene and cleared by streamScene, and Update checks it beside bLoading. A release before the first Update then also means that nothing loads at all.

The two kinds of bundle need different treatment when they are unloaded. For a main asset I destroy the instance and call Unload(true), so that its textures and meshes go with it. For a bundle loaded through LoadLevelAdditive, the objects are merged into the running level and the component holds no reference to them. Unload(true) would strip their assets and leave broken objects behind, so that case uses Unload(false). A flag set next to the LoadLevelAdditive call records which case applies. Testing whether instanced is null would not be reliable, because the game may already have destroyed the instance itself.

As a second example, suppose "Harbour" has no main asset and comes in as a level. Today its bundle stays loaded indefinitely. After releaseScene() the level objects are still there with their materials intact, the bundle is closed, and streamScene("Forest") adds Forest beside them. Removing the level objects as well would mean finding out which objects the additive load created, and guessing at that risks deleting something the game owns. I keep that limit and state it in the summary of the method.

Destruction is gentler than an explicit release. Content spawned by this component outlives it today, and scripts may depend on that, so OnDestroy only closes the bundle with Unload(false) and does not touch the instance. Loaded assets stay valid for whatever still uses them, and Unity can collect them later once they are unused.

A release can also arrive in the middle of a load. The coroutine could be sitting in its delay or waiting on the WWW, and if it carried on it would bring in content nobody wants any more. The additive branch also reads sceneStringNameToStream at the moment it loads, so a coroutine left over from the old name could ask for the new level out of the wrong bundle. Stopping coroutines first rules out both. I use StopAllCoroutines because the load is the only coroutine this component runs, and then dispose of the WWW so that an unfinished download is abandoned.

The five second wait makes sense at startup, when the rest of the game is probably still settling. On a swap the old content has just disappeared, and five idle seconds would only be a visible hole. I turn the constant into a private field that starts at 5 and that streamScene sets to zero, and the coroutine skips the wait when the value is not positive. A component that never receives one of the new calls still waits exactly as long as before.

One timing detail deserves a check in the engine. LoadLevelAdditive completes on the following frame, so a release in the very frame that triggers it could close the bundle before the level has been read. That window is a single frame, and I do not add machinery for it now. Calling releaseScene twice is harmless, since the second call finds no instance, no bundle and no download.

Play mode tests should pin down a few things: the untouched startup path still waits and loads once; a release during the delay leads to no load; a release after a main asset removes the instance and nothing returns on later frames; a swap to the same name loads it again; and destroying the component leaves the instance alive while the bundle can be loaded anew. The level case should confirm that materials survive a release.

@@ -6,6 +6,8 @@
 // the .unity3d extension) for this to be able to find it, MAKE SURE IT IS A STRING AND NOT AN OBJECT!
 // When play starts this script goes looking for that asset bundle, and as soon as it is done loading
 // it instantiates the bundle's main asset, or, if there is none, loads the streamed scene additively.
+// The bundle stays loaded until releaseScene or streamScene is called, or this component is destroyed.
+// Call streamScene with another bundle name to replace what was streamed before.
 public class StreamedScene : MonoBehaviour
 {
 
@@ -14,13 +16,22 @@
     AssetBundle assetBundle = null;
     Object instanced = null;
     bool bLoading = false;
+    // true when the bundle came in through LoadLevelAdditive, not as an instantiated main asset
+    bool bLoadedAsLevel = false;
+    // true after releaseScene, until streamScene asks for a new load
+    bool bReleased = false;
+    // seconds to wait before the download starts, streamScene sets this to zero
+    float startDelay = 5f;
 
     /// <summary>
-    /// Waits five seconds before starting the download, then loads the bundle from the built path.
+    /// Waits for the start delay, if there is one, then loads the bundle from the built path.
     /// </summary>
     IEnumerator instantiateScene(string sceneName)
     {
-        yield return new WaitForSeconds(5);
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
 
         download = new WWW(sceneName);
         yield return download;
@@ -40,6 +51,7 @@
                 Debug.Log("STREAMED SCENE: Loading as a scene");
 
                 // The additive scene name comes from sceneStringNameToStream.
+                bLoadedAsLevel = true;
                 Application.LoadLevelAdditive(sceneStringNameToStream);
             }
         }
@@ -68,15 +80,71 @@
         Debug.Log("STREAMEDSCENE: awake");
     }
 
+    /// <summary>
+    /// Stops a load that is still running, removes the instantiated main asset and unloads the bundle.
+    /// Objects that were loaded additively as a scene stay in the level, only their bundle is closed.
+    /// Nothing is loaded again until streamScene is called.
+    /// </summary>
+    public void releaseScene()
+    {
+        Debug.Log("STREAMEDSCENE: releasing: " + sceneStringNameToStream);
+        bReleased = true;
+
+        if (instanced != null)
+        {
+            Destroy(instanced);
+        }
+        instanced = null;
+
+        // level objects stay behind, so the assets they use have to stay as well
+        closeBundle(!bLoadedAsLevel);
+    }
+
+    /// <summary>
+    /// Releases what was streamed before, then streams the named bundle without the startup delay.
+    /// </summary>
+    public void streamScene(string newSceneName)
+    {
+        releaseScene();
+        sceneStringNameToStream = newSceneName;
+        startDelay = 0f;
+        bReleased = false;
+    }
+
+    // Spawned content outlives this component, so only the bundle itself is closed here.
+    void OnDestroy()
+    {
+        closeBundle(false);
+    }
+
+    void closeBundle(bool unloadLoadedAssets)
+    {
+        // the load is the only coroutine on this component
+        StopAllCoroutines();
+
+        if (assetBundle != null)
+        {
+            assetBundle.Unload(unloadLoadedAssets);
+        }
+        if (download != null)
+        {
+            download.Dispose();
+        }
+        assetBundle = null;
+        download = null;
+        bLoading = false;
+        bLoadedAsLevel = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        // bLoading keeps the load to a single start, because download stays null until the
-        // coroutine's delay ends.
+        // bLoading keeps each load to a single start, because download stays null until the
+        // coroutine's delay ends. bReleased keeps a released scene from loading again.
         if ((download == null))
         {
-            if (!bLoading)
+            if (!bLoading && !bReleased)
             {
                 bLoading = true;
 
